The voomba station menu's reset button acts the moment it is pressed. A single press, whether by a stray click or by a controller button while navigating the menu, resets the voomba with no chance to back out. The two upgrade buttons need no such guard, but reset is the one action in this menu that cannot be undone.

Reset should ask for a second, confirming press. Moving away from the button or closing the menu should cancel the pending reset. The confirmation text should be editable in the inspector, and a scene should be able to turn the confirmation off and keep today's one-press behaviour.

Today `_Ready` wires `_resetButton.ButtonDown` straight to `HandleReset`, and `HandleReset` does one thing: it emits `ResetVoomba`. The upgrade buttons in the menu have something between the press and its effect. The upgrades check `HasEnoughMoneyToBuy` and lock themselves after one purchase, and close hides the menu and releases `UiStateManager` one frame later. Reset has nothing in between. Because it listens on `ButtonDown` rather than a release, the signal fires before the player can even slide the pointer off the button. That is the gap worth closing next.

I want a two-step press. The first press arms the reset and changes the button caption to a prompt. A second press on the same button emits `ResetVoomba`. The signal itself, its name and its lack of arguments stay exactly as they are. Whatever listens to it, probably the station, sees no difference except that it is emitted only after the confirming press.

The code suggests a couple of other ways to do this. One is a separate confirmation dialog, but the menu is a plain `BControl` with four exported buttons and registers a single `UiStateManager` state. Opening a second context from inside it would mean a new state and a new scene node, which is far more than the problem needs. The button's own `Text` is already used as the status display for the upgrades, which switch to "Upgraded". Reusing the reset button's caption for the confirmation prompt fits that pattern, needs no new node and keeps the change inside this class.

State is a single `_resetPending` bool plus `_resetButtonText`, the caption the scene gave the button. `_Ready` reads that caption right after wiring the buttons, so whatever the scene sets is what comes back after a cancel. I do not hard-code "Reset" anywhere. The prompt lives in an exported string, `_resetConfirmationText`, defaulting to "Press again to reset", so it can be adjusted per scene without touching code. An exported `_requireResetConfirmation`, defaulting to true, lets a scene switch the guard off. With it off, `HandleReset` goes straight to the emit, which is exactly today's path.

A pending reset must not linger. If a player arms it and then navigates away, a much later press must not count as the confirming one. I handle that in three places. `_resetButton.FocusExited` is hooked to the cancel method, so moving focus to an upgrade or close button disarms it. That works because the menu already calls `GrabFocus` on the movement button in `Open`, so buttons here probably take focus on click and keyboard navigation alike. `CloseContext` cancels right after hiding the menu. `Open` cancels before showing it, which is cheap insurance if the menu is ever hidden another way.

The cancel method, `CancelPendingReset`, returns early when nothing is pending. Calling it from `FocusExited` or `CloseContext` in the common case therefore does not rewrite the caption needlessly. On a real cancel it clears the flag and restores `_resetButtonText`. `HandleReset` calls the same method just before emitting, so after a confirmed reset the button shows its normal caption again and the next reset needs two presses from scratch.

Two examples. Under the present lines, a single `ButtonDown` on reset emits `ResetVoomba` once, immediately. Under the new lines with the defaults, the first `ButtonDown` emits nothing, sets `_resetPending` to true and changes the caption to "Press again to reset". A second `ButtonDown` emits `ResetVoomba` once and restores the original caption. If instead the player presses reset once and then moves focus to the clean-up upgrade, `FocusExited` restores the caption. The next reset press only arms again, and the signal is still unsent.

The upgrade handlers and `Load` are untouched. The station keeps calling `Open()` and `Load(_upgradedCleanUpUnlocked, _upgradedMovementUnlocked)` as before, and nothing saved changes. The new exports only add inspector fields with defaults, so existing scenes load unchanged apart from picking up the confirmation behaviour. The header comment describes the menu's buttons, so I add a sentence there saying that reset waits for a second press unless the inspector turns that off.

A test should pin down a few things. One press emits no `ResetVoomba` and shows the confirmation text. Two presses in a row emit exactly once and restore the caption. A press followed by `FocusExited` or `CloseContext`, then one more press, still emits nothing. With `_requireResetConfirmation` false, one press emits once. A press, a confirm and then another single press should emit once in total, which shows the flag really resets.

One thing to check by hand in the scene is that the reset button's focus mode is not set to none. If it were, a mouse press on another button would not fire `FocusExited`, and the cancel would rely only on closing or reopening the menu. That is still safe, but less immediate.

@@ -4,6 +4,8 @@
  * signal, takes the money and locks the button as "Upgraded". Load replays saved unlocks through
  * the same handlers with isFromLoad set, which locks the buttons without charging or emitting.
  * Open registers with UiStateManager only while no other UI state is active.
+ * Reset waits for a second, confirming press before emitting, unless confirmation is turned off in
+ * the inspector; leaving the button or closing the menu cancels a pending reset.
  */
 using Godot;
 
@@ -24,6 +26,15 @@
     private Button _closeButton = null;
 	[Export]
     private Button _resetButton = null;
+	[Export]
+	private bool _requireResetConfirmation = true;
+	[Export]
+	private string _resetConfirmationText = "Press again to reset";
+
+	// True while the reset button has been pressed once and is waiting for the confirming press.
+	private bool _resetPending = false;
+	// The reset button's own caption, restored whenever a pending reset is cancelled.
+	private string _resetButtonText = "";
 
 	public override void _Ready()
     {
@@ -31,12 +42,33 @@
         _upgradeCleanUpSpeedButton.ButtonDown += HandleUpgradeCleanUpSpeed;
         _closeButton.ButtonDown += CloseContext;
 		_resetButton.ButtonDown += HandleReset;
+		_resetButton.FocusExited += CancelPendingReset;
+		_resetButtonText = _resetButton.Text;
 	    Visible = false;
 	}
 
 	private void HandleReset()
 	{
+		if (_requireResetConfirmation && !_resetPending)
+		{
+			// The first press only arms the reset and asks for a second press, so a single stray
+			// press does not reset the voomba.
+			_resetPending = true;
+			_resetButton.Text = _resetConfirmationText;
+			return;
+		}
+		CancelPendingReset();
 		EmitSignal(SignalName.ResetVoomba);
+	}
+
+	private void CancelPendingReset()
+	{
+		if (!_resetPending)
+		{
+			return;
+		}
+		_resetPending = false;
+		_resetButton.Text = _resetButtonText;
 	}
 
     private void HandleUpgradeCleanUpSpeed()
@@ -102,6 +134,7 @@
 			return;
 		}
 		UiStateManager.OpenMenu(this, UiStateManager.State.VoombaMenu, true);
+		CancelPendingReset();
 		Visible = true;
 		_upgradeMovementSpeedButton.GrabFocus();
 	}
@@ -109,6 +142,7 @@
 	public async void CloseContext()
 	{
 		Visible = false;
+		CancelPendingReset();
 		// UiStateManager is released one frame after the menu is hidden.
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		UiStateManager.ClosedMenu();
